Every property of the sample message object repeats the same eight-line setter: compare with the backing field, assign, and call Notify with a hand-typed name. Eleven copies of this make the class long and hard to scan. A new property or a copy-paste slip could easily break the rule that a notification only fires on a real change. The change-detection-and-notify logic should live in one place and each setter should shrink to a single line. Behaviour must stay exactly the same: the same names are notified, in the same cases.

The class is a design-time stand-in for a message shown to the user. Its eleven properties cover Id, Uid, Title, Content, the two timestamps, IsPublic, ViewsCount, LinkText, LinkUri and IsLTR. Each one is backed by a private field and has a setter with the same shape. It checks `_X != value`, and if the values differ it assigns the field and calls `Notify("X")`. The getters are one-liners. All of the bulk of the class is in those setters, eleven times over, each eight lines long.

The duplication is more than cosmetic. The class summary already warns that the strings passed to Notify must match the property names or bindings will miss the change. With the logic copied eleven times, each copy is its own chance to get that wrong. One setter could compare against the wrong field, assign a neighbour's field after a careless paste, or forget the equality guard. The doc comment above Id states the rule "the setter compares first". That describes eleven separate pieces of code, and nothing makes them agree.

What I want is a single private helper that holds the compare, assign and notify sequence. Each setter then becomes one line naming its field, the incoming value and its property name. The helper needs to write back to the caller's field, so it takes the field by `ref`. The properties cover four types: int, string, DateTime and Boolean. So the helper should be generic in the value type rather than a set of per-type overloads. Four overloads would just move the duplication around.

For the comparison inside a generic method I cannot use `!=`, because the operator is not available on an unconstrained type parameter. The standard tool is `EqualityComparer<T>.Default.Equals(field, value)`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`. Nothing else new is required. Notify is already called from these setters with a single string argument, and the helper calls it exactly the same way with the name it is given.

I have to check that the generic comparison gives the same answers as the operators it replaces, type by type. For int and Boolean, the default comparer falls through to the values' own Equals, which matches `!=` exactly. For string, the present `!=` is the string inequality operator, which compares ordinally and treats null safely. The default comparer for string uses `string.Equals`, also ordinal and null-safe. A null stored in `_Uid` compared against an empty string is "different" in both, so the field is assigned and Notify fires. For DateTime, `operator !=` compares the tick values. `DateTime.Equals` likewise compares ticks, and neither one looks at Kind. So two timestamps with equal ticks count as the same under both, and no spurious notification appears or disappears.

A concrete example shows the behaviour is unchanged. A freshly constructed instance starts with `_Id` equal to 0, and the constructor assigns `Id = 999`. Today the setter sees 0 != 999, stores 999 and calls `Notify("Id")` once. After the refactor the setter calls the helper with the field, 999 and "Id". The comparer reports 0 and 999 as unequal, so the helper stores 999 and calls `Notify("Id")` once. If a caller then sets `Title = "Test Message"` on that same instance, where Title already holds exactly that string, today's guard suppresses the notification. The helper's comparer reports the strings equal and likewise does nothing.

A second example covers the timestamps. The constructor reassigns CreatedDateAndTime and ModifiedDateAndTime from `DateTime.Now` right after the field initializers did the same. If the clock has moved, the ticks differ, and today each setter assigns and notifies. If by chance the ticks are identical, neither setter notifies. The helper reproduces both outcomes, because it makes the same tick comparison. ModifiedDateAndTime is the value the home view model's filters sort by, newest first, so it matters that this property notifies under exactly the same conditions as before.

I considered letting the compiler supply the property name through a caller-member-name attribute. That would make the warning in the class summary moot. But it brings in an attribute and a framework dependency this file does not use anywhere else, and it changes how the name is chosen rather than just where the code lives. The task is to fold the duplication while keeping the exact strings that are notified today. So each one-line setter keeps its explicit name literal, and the summary's warning stays true and still useful.

I also considered putting the helper into BaseM so sibling models could share it. That would probably be worth doing at some point, but BaseM belongs to other code, and its other subclasses would have to be checked first. Keeping the helper private to this class limits the change to this file. It also adds no public surface that callers could start depending on. The public API stays the same in every respect: same property names, same types, same getters, same constructor.

The helper returns nothing. None of the setters does anything after a change beyond the single Notify call. A boolean "did change" result would have no caller here, and the setters themselves return nothing. If a later property needs to raise a second notification for a dependent value, the helper can grow a return value then.

The comment above Id says "The setter compares first, so assigning the current value raises no notification." That is still true in effect, but it now describes the shared helper rather than the body written there. I reword it to say that every setter goes through the shared helper, which compares first. The helper gets its own short summary repeating that the name it is given must match the property name. The header comment at the top of the file says each property raises Notify with its own name only when its value changes. That remains accurate and needs no change. The comment on the field initializers and the one inside the constructor are untouched by this refactor.

The home view model keeps an ObservableCollection of these objects and exposes it as MessagesColl. Nothing about how instances are created, stored or read changes. The collection holds the same type, the parameterless constructor sets the same sample values in the same order, and each getter returns the same field. Because every constructor assignment now runs through the helper, the constructor raises the same sequence of notifications as before.

A test should pin down the behaviour rather than the structure. For each property it should subscribe to the change event and assign a different value, expecting exactly one notification carrying that property's exact name. It should then assign the same value again and expect none. For string properties it should include the null-versus-empty case. For the DateTime properties it should include two values with equal ticks. A test on a new instance should check that Uid parses as a GUID, that two instances get different Uid values, and that the sample values (Id 999, ViewsCount 2, IsPublic true) come out as before.

The net effect is eleven one-line setters, one generic private method and one added import. The class shrinks by roughly sixty lines. Adding another property now means writing one line that cannot drift from the shared rule, with no behaviour visible to bindings or callers changing.

@@ -5,6 +5,7 @@
  * fresh Uid.
  */
 using System;
+using System.Collections.Generic;
 using EVREDOR.COM.PL.Models;
 
 namespace EVREDOR.COM.PL.ViewModels.Design
@@ -33,67 +34,33 @@
         private Boolean _IsLTR = false;
 
         /// <summary>
-        /// The setter compares first, so assigning the current value raises no notification.
+        /// Every setter goes through SetField, which compares first, so assigning the current
+        /// value raises no notification.
         /// </summary>
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    Notify("Id");
-                }
-            }
+            set { SetField(ref _Id, value, "Id"); }
         }
         public string Uid
         {
             get { return _Uid; }
-            set
-            {
-                if (_Uid != value)
-                {
-                    _Uid = value;
-                    Notify("Uid");
-                }
-            }
+            set { SetField(ref _Uid, value, "Uid"); }
         }
         public string Title
         {
             get { return _Title; }
-            set
-            {
-                if (_Title != value)
-                {
-                    _Title = value;
-                    Notify("Title");
-                }
-            }
+            set { SetField(ref _Title, value, "Title"); }
         }
         public string Content
         {
             get { return _Content; }
-            set
-            {
-                if (_Content != value)
-                {
-                    _Content = value;
-                    Notify("Content");
-                }
-            }
+            set { SetField(ref _Content, value, "Content"); }
         }
         public DateTime CreatedDateAndTime
         {
             get { return _CreatedDateAndTime; }
-            set
-            {
-                if (_CreatedDateAndTime != value)
-                {
-                    _CreatedDateAndTime = value;
-                    Notify("CreatedDateAndTime");
-                }
-            }
+            set { SetField(ref _CreatedDateAndTime, value, "CreatedDateAndTime"); }
         }
         /// <summary>
         /// This is the timestamp that HomeVMMock's filters sort by, newest first.
@@ -101,74 +68,32 @@
         public DateTime ModifiedDateAndTime
         {
             get { return _ModifiedDateAndTime; }
-            set
-            {
-                if (_ModifiedDateAndTime != value)
-                {
-                    _ModifiedDateAndTime = value;
-                    Notify("ModifiedDateAndTime");
-                }
-            }
+            set { SetField(ref _ModifiedDateAndTime, value, "ModifiedDateAndTime"); }
         }
         public Boolean IsPublic
         {
             get { return _IsPublic; }
-            set
-            {
-                if (_IsPublic != value)
-                {
-                    _IsPublic = value;
-                    Notify("IsPublic");
-                }
-            }
+            set { SetField(ref _IsPublic, value, "IsPublic"); }
         }
         public int ViewsCount
         {
             get { return _ViewsCount; }
-            set
-            {
-                if (_ViewsCount != value)
-                {
-                    _ViewsCount = value;
-                    Notify("ViewsCount");
-                }
-            }
+            set { SetField(ref _ViewsCount, value, "ViewsCount"); }
         }
         public string LinkText
         {
             get { return _LinkText; }
-            set
-            {
-                if (_LinkText != value)
-                {
-                    _LinkText = value;
-                    Notify("LinkText");
-                }
-            }
+            set { SetField(ref _LinkText, value, "LinkText"); }
         }
         public string LinkUri
         {
             get { return _LinkUri; }
-            set
-            {
-                if (_LinkUri != value)
-                {
-                    _LinkUri = value;
-                    Notify("LinkUri");
-                }
-            }
+            set { SetField(ref _LinkUri, value, "LinkUri"); }
         }
         public Boolean IsLTR
         {
             get { return _IsLTR; }
-            set
-            {
-                if (_IsLTR != value)
-                {
-                    _IsLTR = value;
-                    Notify("IsLTR");
-                }
-            }
+            set { SetField(ref _IsLTR, value, "IsLTR"); }
         }
 
         ///-------- for mocup ------------ ///
@@ -194,5 +119,18 @@
         private void CommandsInitialization()
         {
         }
+
+        /// <summary>
+        /// Shared setter body: stores the value and raises Notify with the given property name,
+        /// but only when the value really changes. The name must match the property name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Notify(propertyName);
+            }
+        }
     }
 }
